The organization attribute controller can list attribute definitions only through two separate fixed actions, one for bit attributes and one for numeric attributes. Each is wired to a bare number (0 and 2) that is never explained. A client that lets the user choose which kind to show must call a different action per type. An unsupported type only produces a missing-route response. We want a single listing action where the data type is named ("bit" or "numeric", any case) and that returns the same results as the dedicated actions. An empty or unknown name should get a clear Bad Request listing the supported names. The existing actions must keep working unchanged.

Today the controller has two parameterless listing actions. GetAllBitAttributes forwards the literal 0 to base.GetAll, and GetAllNumericAttributes forwards the literal 2. Their doc comments admit that the number is the only difference between them. Nothing in the class says what those numbers mean. A reader has to infer from the method names that 0 is the bit data type code and 2 the numeric one. The listing surface is therefore a fixed pair of endpoints, and the meaning of each lives only in its method name.

The gap this creates is on the caller side. A grid or dropdown that switches between bit and numeric definitions has to map its own selection to one of two action names. It cannot pass the type as a parameter. If it asks for a type this controller does not expose, it just hits a route that does not exist. The answer is not a message saying which types are available. I want one parameterized action that takes a type name, resolves it to the same code the dedicated action would pass, and delegates to base.GetAll. A name it cannot resolve should get a 400 with a helpful message.

The first step is to give the magic numbers names. I plan two private constants, BitDataType = 0 and NumericDataType = 2. The existing actions will pass those constants instead of the literals. For those two actions nothing changes for a caller: base.GetAll still receives 0 and 2 exactly as before. Their doc comments change only to name the constant next to the value, so they stay accurate.

Next I need a lookup from names to codes. A static read-only dictionary built with StringComparer.OrdinalIgnoreCase, holding "bit" → BitDataType and "numeric" → NumericDataType, keeps the accepted names in one place. Exposing it as IReadOnlyDictionary stops anything in the class from growing it by accident. On purpose, I list only the two types that already have dedicated actions. I have no basis in this class for knowing which other codes base.GetAll accepts, or whether organizations should see them. The new action must not widen what can be listed. It only offers another way to ask for the same two lists.

I also considered accepting the raw integer code as the parameter, the way All takes int? dataType. That would simply move the magic numbers onto the wire. It would also let callers reach any code base.GetAll happens to handle, which goes beyond today's surface. A name-based parameter is self-describing in URLs and client code. It keeps the allowed set explicit in this class.

The new action is GetAllAttributesOfType(string typeName). I avoid naming the parameter dataType because All already binds a dataType of type int?, and reusing the name with a different type in the same controller would be confusing. The action calls a small private static helper, TryResolveListableDataType. The helper returns false for null or whitespace-only input. Otherwise it trims the name and tries the dictionary. On failure the action returns BadRequest with a message that quotes the input and lists the supported names. On success it awaits base.GetAll with the resolved code, so the response is whatever the base produces for that code, the same as the dedicated action. The helper is private and static, so MVC does not treat it as an action.

For the message I sort the dictionary keys with OrderBy, because enumeration order of a dictionary is not something to rely on for user-visible text. That needs System.Linq, which the file does not yet import, so the import comes with the change. The message is plain English rather than going through the localizer. I do not know which resource keys exist, and inventing one would surface as a missing key. This is probably acceptable for a 400 body aimed at client developers, but it should be checked against how the base reports similar errors.

Here are some concrete cases under the new code. A request with typeName "Numeric" trims to "Numeric", matches "numeric" case-insensitively, resolves to 2, and calls base.GetAll(2), the same call GetAllNumericAttributes makes. A request with typeName " bit " trims and resolves to 0. A request with typeName "text" fails the lookup and returns 400 with "Unsupported attribute data type 'text'. Supported values: bit, numeric." A request with no typeName binds null and returns 400 with "Unsupported attribute data type ''. Supported values: bit, numeric.", because interpolating null yields an empty string. Today none of these have a target in this controller at all.

There are some edge cases. Trimming means padded query values still work, while internal changes such as "num eric" are rejected. Case-insensitivity comes from the comparer rather than from lowering the input, so the keys stay as written for the message. Because the constants feed both the dedicated actions and the dictionary, the two paths cannot drift apart on which code means which type.

The header comment describes the listing actions as carrying no permission attribute. That stays true: the new action has none, just like GetAllBitAttributes and GetAllNumericAttributes, and it only reaches the lists they already reach. I add a sentence to the header saying that bit and numeric definitions can also be listed by type name, so the summary at the top still covers every listing entry point. No existing signature, route or default changes, so current callers keep getting exactly what they get now.

A test should check a few things. GetAllAttributesOfType("bit") and GetAllAttributesOfType("NUMERIC") should hand 0 and 2 respectively to GetAll, matching the dedicated actions. Null, an empty string, whitespace and an unknown name such as "text" should each produce a BadRequestObjectResult whose message lists "bit, numeric" in that order. A regression check should confirm that GetAllBitAttributes and GetAllNumericAttributes still pass 0 and 2 after the switch to named constants.

@@ -6,7 +6,9 @@
  * permission attributes. Creating, editing and removing definitions requires
  * PossibilityToAddOrganization. Saving, assigning, removing and configuring form attributes
  * requires FullAccessToAttributes. The listing actions carry no permission attribute in this
- * class.
+ * class. Besides the dedicated bit and numeric listing actions, the same two lists can be
+ * requested by data type name ("bit" or "numeric", case-insensitive); any other name is
+ * answered with 400 Bad Request naming the supported values.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -23,6 +25,7 @@
 using Pelbefen.Web.DTO.CMDB.AttributeDefinition.Queries;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -36,6 +39,27 @@
         IMemoryCache memoryCache, IMapper mapper) : AttributeDefinitionsController<GetAttributeDefinitionListQuery>(localizer, attributeClient, translationService, apiContext, notifficationService, memoryCache, mapper, BusinessObjectType.Organization)
     {
         /// <summary>
+        /// Data type code that base.GetAll expects for bit attribute definitions.
+        /// </summary>
+        private const int BitDataType = 0;
+
+        /// <summary>
+        /// Data type code that base.GetAll expects for numeric attribute definitions.
+        /// </summary>
+        private const int NumericDataType = 2;
+
+        /// <summary>
+        /// Data type names accepted by GetAllAttributesOfType, matched without regard to case and
+        /// mapped to the code handed to base.GetAll. Only the types that already have a dedicated
+        /// listing action are exposed here.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> ListableDataTypes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["bit"] = BitDataType,
+            ["numeric"] = NumericDataType,
+        };
+
+        /// <summary>
         /// Restates the [DataSourceRequest] binder on the parameter so the Kendo grid's paging,
         /// sorting and filtering fields bind into request for this action; dataType may be null and
         /// is passed through as is.
@@ -43,15 +67,31 @@
         public override async Task<IActionResult> All([DataSourceRequest] DataSourceRequest request, int? dataType) => await base.All(request, dataType);
 
         /// <summary>
-        /// Passes the fixed argument 0 to base.GetAll; the only difference from
+        /// Passes the fixed argument BitDataType (0) to base.GetAll; the only difference from
         /// GetAllNumericAttributes is this number.
         /// </summary>
-        public async Task<IActionResult> GetAllBitAttributes() => await base.GetAll(0);
+        public async Task<IActionResult> GetAllBitAttributes() => await base.GetAll(BitDataType);
 
         /// <summary>
-        /// Same as GetAllBitAttributes but with the fixed argument 2.
+        /// Same as GetAllBitAttributes but with the fixed argument NumericDataType (2).
         /// </summary>
-        public async Task<IActionResult> GetAllNumericAttributes() => await base.GetAll(2);
+        public async Task<IActionResult> GetAllNumericAttributes() => await base.GetAll(NumericDataType);
+
+        /// <summary>
+        /// Lists the attribute definitions of the data type named by typeName ("bit" or "numeric",
+        /// case-insensitive, surrounding spaces ignored), giving the same result as the matching
+        /// dedicated action. A missing, blank or unknown name yields 400 Bad Request naming the
+        /// supported values.
+        /// </summary>
+        public async Task<IActionResult> GetAllAttributesOfType(string typeName)
+        {
+            if (!TryResolveListableDataType(typeName, out var dataTypeCode))
+            {
+                return BadRequest($"Unsupported attribute data type '{typeName}'. Supported values: {string.Join(", ", ListableDataTypes.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))}.");
+            }
+
+            return await base.GetAll(dataTypeCode);
+        }
 
         /// <summary>
         /// All definition-level actions (Create, Edit, Remove, GET and POST alike) share the
@@ -120,5 +160,20 @@
         [MarkedAsSecured("Needs revisit")]
         [AuthorizePolice(Shared.PermissionCode.FullAccessToAttributes)]
         public override IActionResult SelectControlOptions(FormAttributeControlOptionsVM model) => base.SelectControlOptions(model);
+
+        /// <summary>
+        /// Resolves a data type name to the code base.GetAll expects; returns false for null,
+        /// blank or unknown names.
+        /// </summary>
+        private static bool TryResolveListableDataType(string typeName, out int dataTypeCode)
+        {
+            dataTypeCode = default;
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return false;
+            }
+
+            return ListableDataTypes.TryGetValue(typeName.Trim(), out dataTypeCode);
+        }
     }
 }
